The default name of a new user-defined material comes only from how many materials the group holds. If a group's names have a gap, or the user has already chosen such a name, the new material gets a name that is already in its list, and the two cannot be told apart by name. A new material should get a default name not yet used among the group's own materials. Where there is no clash, the name should stay as it is today.

The default name is built from the first character of SkupinaMateriala and novoSteviloSDN, which is simply Materiali.Count + 1 padded to two digits. Nothing compares the result with the names already there. The count says how many materials exist, not which numbers are taken, so the scheme only works while the names run without gaps from 01 and nobody has typed a matching name by hand. Once that stops being true, the name assigned to materialRow.Ime can repeat an existing one.

Take a group called "Les" whose list holds two materials, "L01" and "L03". The present lines compute 2 + 1 and produce "L03", a duplicate. With the new lines the search starts at the same 3, finds "L03" taken and settles on "L04". If the list holds "L01" to "L04", both the present and the new lines give "L05", because the first candidate is free.

I keep the count plus one as the starting number and only move upwards on a clash. Starting from 1 and filling the lowest gap would also give unique names, but it would change the result in cases that work today, and a new material could take over the name of one that used to exist. Taking the highest number in use would mean parsing names that users can probably edit freely, which is fragile. Stepping past taken names needs no parsing, and it always ends, since the table holds a finite number of rows.

For the check I ask the Materiali table for rows with the same group, the Moji kind and the candidate name. Going through the table avoids relying on how a Material exposes its name, and a row with no name simply does not match. The row being filled in has no name at that moment, so it cannot block its own candidate. The prefix is whatever character the group name starts with, so an apostrophe has to be doubled before it goes into the filter expression. DataTable string comparison ignores case unless the table is set otherwise, so "l05" also counts as taken, which suits names that people read. One thing still to check is whether a rename in the user interface reaches the row immediately; if it is held back until saving, a freshly typed name would be missed until then.

MaterialiManager constructs these groups from a row, the data access object and a flag, and none of that is affected. Names already stored are left alone, so existing duplicates remain. A test should pin down the gap case giving "L04", the gapless case still giving "L05", an empty group giving "L01", several consecutive taken numbers being skipped, and the same name in another group not counting as a clash. A group name starting with an apostrophe deserves a case too, since it exercises the escaping.

@@ -70,10 +70,10 @@
 			materialRow.Opuscen = false;
 			materialRow.TipZracnePlasti = 0;
 
+			// The numbering starts at the new count, so the fifth material of "Les" becomes "L05"
+			// unless that name is already taken.
 			int novoSteviloSDN = Materiali.Count + 1;
-			// The name is the group name's first character plus the new count padded to two
-			// digits, so the fifth material of "Les" becomes "L05".
-			materialRow.Ime = SkupinaMateriala[0].ToString() + novoSteviloSDN.ToString("00");
+			materialRow.Ime = PoisciProstoIme(novoSteviloSDN);
 			if (DovoliVnasanjeLastnihToplotnihIzolacij)
 			{
 				materialRow.ToplotnaPrevodnost = 0.0d;
@@ -96,6 +96,30 @@
 			return material2;
 		}
 
+		// Returns the group name's first character plus a number padded to two digits. The number
+		// is the given one, or the first one after it whose name is still free in this group.
+		private string PoisciProstoIme(int zacetnaStevilka)
+		{
+			string predpona = SkupinaMateriala[0].ToString();
+			int stevilka = zacetnaStevilka;
+
+			while (JeImeZasedeno(predpona + stevilka.ToString("00")))
+			{
+				stevilka++;
+			}
+
+			return predpona + stevilka.ToString("00");
+		}
+
+		// Only the user-defined materials of this group are compared.
+		private Boolean JeImeZasedeno(string ime)
+		{
+			// An apostrophe has to be doubled inside a filter expression.
+			string filter = string.Format("SkupinaMaterialaID = {0} AND Vrsta = {1} AND Ime = '{2}'", SkupinaMaterialaID, (int)Telnolio.Utils.TormedexUtils.VrsteMateriala.Moji, ime.Replace("'", "''"));
+
+			return ProjektDataSet.Materiali.Select(filter).Length > 0;
+		}
+
 		public override Boolean IsMaterialIDInSkupina(int materialID)
 		{
 			// The accepted range starts at the same base as new IDs and is 10,000,000 wide, so
